The QCode provider can only turn one code section or one statement into source per call. Someone holding a list of statements for a method body, or several sections for one output, has to loop over them, collect the pieces and work out where a line break is needed so that two pieces do not run together on one line.

Callers should be able to pass a whole run of sections, or a whole run of statements, and get the source in order, either as a string or on a writer. Each piece should start on its own line, without extra blank lines being introduced. The existing single-item calls must behave as they do now.

The provider's generation methods work on one node at a time. The section overload takes a single CodeSection, creates a generator, and hands that section over with an out string and the options. The statement overload has the same shape for a single CodeStatement, and the writer forms end in the same kind of call with a writer. None of these takes more than one item.

That is awkward because sections and statements rarely come alone. A method body is a run of statements, and an output is often several sections. Today the caller writes the loop, and in that loop has to decide what goes between two results. The provider passes on whatever text the generator produces and gives no hint about whether it ends with a line break.

A concrete case shows the trap. Suppose one statement yields the text "a = 1" with no line break at the end, and the next yields "b = 2". Calling the statement overload twice and concatenating gives "a = 1b = 2". If the caller defends against this by always writing a break, and the texts already end in one, a blank line appears between them. A correct loop has to look at the end of each text, and that logic is better written once here.

So I add one pair of methods for runs of sections and one for runs of statements, each pair with a string form and a writer form, mirroring how the single-item calls are laid out. The writer form does the work, and the string form runs it over a StringWriter and returns the result. The two forms therefore cannot disagree about where breaks go.

The rule for breaks lives in a small private helper, WriteFragment. It is told whether the previous text left its line open. If so, and there is something new to write, it writes a line break first, then the text, and reports whether this text leaves its line open in turn. A text counts as closing its line when its last character is a line feed or a carriage return.

With that rule the example above becomes "a = 1", a line break, then "b = 2". If the first text is "a = 1" followed by a line break, the helper reports the line as closed and the second text follows directly, so no blank line is introduced. In both cases nothing is added after the last item, which means a run of one item gives exactly the text that the single-item string call gives for it.

Empty results need a decision as well. If a node produces no text, the helper writes nothing and passes the open state through unchanged. For texts "x", "" and "y" the output is "x", one break, "y", rather than two breaks. An empty run writes nothing at all, and the string form then returns an empty string.

For the parameter type I choose the untyped IEnumerable over IEnumerable of CodeStatement. The node collections in this code model are probably built like those of the standard CodeDom, which enumerate only as plain objects, and a generic parameter would reject them although they are the most natural thing to pass. Arrays and generic lists satisfy the untyped interface too. The price is that a wrong element type shows up as an InvalidCastException from the foreach and not at compile time, so the parameter comments state the expected element type.

An untyped parameter also settles the naming. Two GenerateCode overloads that both take IEnumerable would have the same signature, so sections and statements need names of their own: GenerateCodeSections and GenerateCodeStatements. This leaves the existing GenerateCode overload set untouched, so no present call can start resolving to a different method.

Each element goes through the matching GenerateCode string overload of the provider. I could create one generator for the whole run, but the comment in CreateGenerator says that every call works on its own instance with its own stored options. I do not want the new methods to rest on a generator being safe to reuse. Keeping that property costs one small object per element, and I extend the comment so that it covers the new methods too.

Going through a string has a consequence for the writer form. A node's text reaches the writer only after that node has been generated completely, so a node that fails leaves no half-written text of its own, although earlier nodes are already on the writer. On the other hand, a writer that adds indentation per WriteLine call, such as IndentedTextWriter, receives a multi-line text in one Write and indents only its first line. Wrapping the writer to track the last character would avoid that, but it means forwarding many TextWriter members faithfully, which is too much machinery for this step.

I leave expressions out on purpose. A list of expressions is normally joined by commas or operators that depend on where it stands, so one expression per line would seldom be what a caller wants. Sections and statements are the two kinds for which starting on a new line is the obvious rule.

The break itself comes from the writer's own WriteLine, so a caller who sets NewLine on the writer gets that sequence between items. The string form uses a plain StringWriter and therefore the platform default. Breaks inside a node's text stay as the generator made them. The only import needed is System.Collections, since System.IO already supplies the writers.

Tests should pin down the joins more than the generated syntax. Useful cases are a run of one compared with the single-item string call, two items with exactly one break between them, an empty run giving an empty string, and the writer form matching the string form for the same input. A run passed once as an array and once as a list should give the same text. A run holding an element of the wrong type should throw InvalidCastException, with the items before it already written.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.IO;
 
 namespace Quaneno.CodeDom.QCode
 {
 	/// <summary>
 	/// QCode 语言提供程序, 提供 QCode 代码生成器.
+	/// 可编译单个对象, 也可依次编译多个代码段或多个声明块.
 	/// </summary>
 	public class QCodeCodeProvider : Compiler.CodeDomProvider
 	{
@@ -24,7 +26,9 @@
 		public override Compiler.ICodeGenerator CreateGenerator()
 		{
 			// A new generator is returned on each call, so each GenerateCode call below works on
-			// its own instance and its own stored options.
+			// its own instance and its own stored options. GenerateCodeSections and
+			// GenerateCodeStatements call GenerateCode once per element, so there every
+			// element gets its own instance.
 			return new QCodeCodeGenerator();
 		}
 		
@@ -71,6 +75,19 @@
 		}
 		
 		/// <summary>
+		/// 依次编译多个代码段-输出, 每个代码段另起一行
+		/// </summary>
+		/// <param name="sections">代码段集合, 元素为System.CodeDom.CodeSection</param>
+		/// <param name="outText">输出的代码</param>
+		/// <param name="options">选项</param>
+		public void GenerateCodeSections(IEnumerable sections, out string outText, Compiler.CodeGeneratorOptions options)
+		{
+			StringWriter writer = new StringWriter();
+			this.GenerateCodeSections(sections, writer, options);
+			outText = writer.ToString();
+		}
+		
+		/// <summary>
 		/// 编译代码段-输出
 		/// </summary>
 		/// <param name="e">代码段System.CodeDom.CodeSection</param>
@@ -81,6 +98,23 @@
 			QCodeCodeGenerator gernerator = (this.CreateGenerator() as QCodeCodeGenerator);
 			gernerator.GenerateCode(e, writer, options);
 		}
+		
+		/// <summary>
+		/// 依次编译多个代码段-输出, 每个代码段另起一行
+		/// </summary>
+		/// <param name="sections">代码段集合, 元素为System.CodeDom.CodeSection</param>
+		/// <param name="writer">输出对象</param>
+		/// <param name="options">选项</param>
+		public void GenerateCodeSections(IEnumerable sections, TextWriter writer, Compiler.CodeGeneratorOptions options)
+		{
+			bool lineOpen = false;
+			foreach (CodeSection e in sections)
+			{
+				string text;
+				this.GenerateCode(e, out text, options);
+				lineOpen = WriteFragment(writer, text, lineOpen);
+			}
+		}
 		#endregion
 		#region Generator CodeStatement
 		/// <summary>
@@ -96,6 +130,19 @@
 		}
 		
 		/// <summary>
+		/// 依次编译多个声明块-输出, 每个声明块另起一行
+		/// </summary>
+		/// <param name="statements">声明块集合, 元素为System.CodeDom.CodeStatement</param>
+		/// <param name="outText">输出的代码</param>
+		/// <param name="options">选项</param>
+		public void GenerateCodeStatements(IEnumerable statements, out string outText, Compiler.CodeGeneratorOptions options)
+		{
+			StringWriter writer = new StringWriter();
+			this.GenerateCodeStatements(statements, writer, options);
+			outText = writer.ToString();
+		}
+		
+		/// <summary>
 		/// 编译声明块-输出
 		/// </summary>
 		/// <param name="e">声明块System.CodeDom.CodeObject</param>
@@ -106,6 +153,23 @@
 			QCodeCodeGenerator gernerator = (this.CreateGenerator() as QCodeCodeGenerator);
 			gernerator.GenerateCode(e, writer, options);
 		}
+		
+		/// <summary>
+		/// 依次编译多个声明块-输出, 每个声明块另起一行
+		/// </summary>
+		/// <param name="statements">声明块集合, 元素为System.CodeDom.CodeStatement</param>
+		/// <param name="writer">输出对象</param>
+		/// <param name="options">选项</param>
+		public void GenerateCodeStatements(IEnumerable statements, TextWriter writer, Compiler.CodeGeneratorOptions options)
+		{
+			bool lineOpen = false;
+			foreach (CodeStatement e in statements)
+			{
+				string text;
+				this.GenerateCode(e, out text, options);
+				lineOpen = WriteFragment(writer, text, lineOpen);
+			}
+		}
 		#endregion
 		#region Generator CodeExpression
 		/// <summary>
@@ -130,6 +194,30 @@
 		{
 			QCodeCodeGenerator gernerator = (this.CreateGenerator() as QCodeCodeGenerator);
 			gernerator.GenerateCode(e, writer, options);
+		}
+		#endregion
+		#region Fragment output
+		/// <summary>
+		/// 输出一段代码, 上一段未换行时先换行
+		/// </summary>
+		/// <param name="writer">输出对象</param>
+		/// <param name="text">一段代码</param>
+		/// <param name="lineOpen">上一段代码是否未以换行结束</param>
+		/// <returns>输出后当前行是否仍未结束</returns>
+		private static bool WriteFragment(TextWriter writer, string text, bool lineOpen)
+		{
+			// An element without any text must not cause a blank line.
+			if (text == null || text.Length == 0)
+			{
+				return lineOpen;
+			}
+			if (lineOpen)
+			{
+				writer.WriteLine();
+			}
+			writer.Write(text);
+			char last = text[text.Length - 1];
+			return last != '\n' && last != '\r';
 		}
 		#endregion
 	}
